When the chapter list comes up short, empty or half built, the log does not say why. Gates without a gate config are dropped silently, an empty list leaves no trace, and a chapter without reward data ends in a bare key lookup exception that names no chapter. Please have the log state how many gates were left out, that there was nothing to show, and every chapter lacking reward data. Also leave a trace when a chapter click requests clearing the "new" marker. Which chapters appear, what fails and what is sent must stay as they are.

The list is derived from two sets of data that have to agree. InitChapter walks the values of mGateDataDic, takes the tChapterId of every gate that has a mGatePro, sorts the distinct ids, and then looks each one up in rewardDic. Both steps can go wrong because of bad or late data, and neither says anything useful. A gate whose mGatePro is null fails the combined condition in the same way as a gate whose chapter is already in the list, so a real data gap looks just like an ordinary duplicate. A chapter id missing from rewardDic hits the indexer and throws, and that exception probably gives no id, certainly not with any mention of chapters.

Take a player with 12 gates, 3 of them without mGatePro, the rest spread over chapters 1, 2 and 3, and reward data for chapter 1 only. Today the 3 gates vanish without a word, the button for chapter 1 is made, and the lookup for chapter 2 throws. Nobody learns that chapter 3 has the same problem until chapter 2 is repaired. With the new lines the log first warns that 3 of 12 gates have no mGatePro and are left out, then reports an error naming chapters 2, 3 and saying that 1 chapter has reward data. After that the loop runs and throws at chapter 2 exactly as before.

I want that exception to stay. Skipping the chapter would be easy, but it would turn a loud failure into a list that looks complete, and it would let grid.repositionNow be reached in a case where it is not reached now. That is a decision about behaviour, not diagnostics. For the same reason the check runs over the whole sorted list before the loop instead of sitting beside the lookup: placed in the loop, it could only ever name the first bad chapter. The number of entries in rewardDic goes into the message because 0 points to data that never arrived, whereas a larger number points to a few missing rows.

To count the gates without a config I have to split the combined condition. A null mGatePro goes to a counter, and otherwise the Contains test decides as before, so the ids collected and their order are the same. Logging each such gate inside the loop would flood the console when a whole table fails to load, so I prefer one line with the total. Naming the gates would help more, but this code only reads the Values of mGateDataDic, and the count already tells a partial gap from a total one.

The empty case deserves its own warning. With 0 gates the list is empty and the message gives a gate count of 0; with 5 gates that all lack mGatePro it is also empty, but there are two warnings, 5 of 5 left out and then nothing to show from 5 gates. Today those two situations look identical. GateManager calls InitChapter, and if it does so before the gate data has arrived, this warning will show that too. On healthy data none of the three messages appears, so the rebuild stays quiet.

In OnChapterClick the packet goes out only while tIsEnter still holds the "No" value. If the marker stays on, the first question is whether the request was sent at all. A plain Debug.Log just ahead of FEATURE_ENTER_FINISH, carrying the name of the clicked button, answers that. It sits inside the existing branch, so it should fall silent once the marker state changes, and GoLevel is still called afterwards in either case.

A test should pin down the mixed example: one warning with 3 of 12, one error naming both 2 and 3, and the lookup still throwing. It should also cover no gates at all, and complete data with no log output. For the click, it should check that the trace appears exactly when the packet is sent. The checks live in a private method that only reads its arguments, so they cannot alter the list. If the id list is empty, rewardDic is never touched there, which matches the loop that follows.

@@ -28,14 +28,22 @@
         GateDataManager gateDataManager = Singleton<UserDataManager>.Instance.mGateDataManager;
         Dictionary<int, GateChapterReward> rewardDic = gateDataManager.mGateChapterRewardDic;
         List<int> chapterIdList = new List<int>();
+        int gateCount = 0;
+        int noProGateCount = 0;
         foreach (GateData gateData in gateDataManager.mGateDataDic.Values)
         {
-            if (gateData.mGatePro != null && !chapterIdList.Contains(gateData.mGatePro.tChapterId))
+            gateCount++;
+            if (gateData.mGatePro == null)
+            {
+                noProGateCount++;
+            }
+            else if (!chapterIdList.Contains(gateData.mGatePro.tChapterId))
             {
                 chapterIdList.Add(gateData.mGatePro.tChapterId);
             }
         }
         chapterIdList.Sort();
+        LogChapterProblems(chapterIdList, rewardDic, gateCount, noProGateCount);
         foreach (int chapterId in chapterIdList)
         {
             GateChapterReward chapterReward = rewardDic[chapterId];
@@ -49,12 +57,41 @@
     }
 
     /// <summary>
+    /// Logs what keeps chapters off the list: gates without mGatePro, no chapter at all, and
+    /// chapters without reward data. The rebuild still throws at the first chapter of the last kind.
+    /// </summary>
+    void LogChapterProblems(List<int> chapterIdList, Dictionary<int, GateChapterReward> rewardDic, int gateCount, int noProGateCount)
+    {
+        if (noProGateCount > 0)
+        {
+            Debug.LogWarning("InitChapter: " + noProGateCount + " of " + gateCount + " gates have no mGatePro and are left out");
+        }
+        if (chapterIdList.Count == 0)
+        {
+            Debug.LogWarning("InitChapter: no chapter to show, gate count: " + gateCount);
+        }
+        List<string> missingList = new List<string>();
+        foreach (int chapterId in chapterIdList)
+        {
+            if (!rewardDic.ContainsKey(chapterId))
+            {
+                missingList.Add(chapterId.ToString());
+            }
+        }
+        if (missingList.Count > 0)
+        {
+            Debug.LogError("InitChapter: no reward data for chapters: " + string.Join(", ", missingList.ToArray()) + "; chapters with reward data: " + rewardDic.Count);
+        }
+    }
+
+    /// <summary>
     /// The first chapter opened clears the chapter "new" marker of the gate entry.
     /// </summary>
     void OnChapterClick(GameObject sender)
     {
         if (Singleton<UserDataManager>.Instance.mFeatureEnterDataManager.mFeatureEnterDataDic[FeatureEnterProIdEnum.FeatureEnterProIdEnumGateChapter].tIsEnter == (int)FeatureEnterResultEnum.FeatureEnterResultEnumNo)
         {
+            Debug.Log("OnChapterClick: chapter " + sender.name + " clicked, sending FEATURE_ENTER_FINISH to clear the chapter marker");
             Singleton<SendPacket>.Instance.FEATURE_ENTER_FINISH(FeatureEnterProIdEnum.FeatureEnterProIdEnumGateChapter);
         }
         GateManager.Instance.GoLevel(int.Parse(sender.name));
